The bee mage's attacks go wrong when something happens between the cast and the impact. If the mage moves or turns in that time, the nova damages a different area than the one its visual shows, and the fireball misses the spot where the target stood. If the mage is killed in that time, its attack can still sound and land, or the nova visual can stay in the scene for good. Attacks should hit where they were cast, and a killed mage's unfinished attacks should end with it, visual included. Timing, damage and force should stay as they are.

Both attacks work in two stages. AttackTarget plays the animation and starts coroutines at once, and the effect follows later: 0.5 seconds for the nova, 0.1 for the fireball. Nothing carries the state of the cast across that wait, and nothing links the wait to whether the mage is still alive. Every symptom here comes from that gap.

The nova shows the position problem most clearly. DealDamage instantiates beeMageFireNova at placeholderDamageAOE.position straight away, waits, and then reads placeholderDamageAOE.position again, with its rotation, for the damage collider. If the mage drifts, turns or gets pushed during the half second, the two reads differ. The player sees fire in one place and takes damage in another.

Take a mage whose placeholder sits at x = 0 when it casts and at x = 2 when the hit lands, unrotated, and assume the collider prefab is a unit cube. The visual is centred on 0, while the 8 by 8 area covers x from -2 to 6. A player at x = 5 is hit although the cast area ends at 4, and a player at x = -3 stands in the shown fire and takes nothing. With the position taken once at the start, the area is -4 to 4 and both cases come out right.

The knockback origin has the same weakness, because dmgDealer.position is read from myTransform after the wait. If the area stays at the cast point but the push comes from wherever the mage has gone, a target between the two is thrown the wrong way. So the area's position, its rotation and the mage's own position are all fixed together before the visual appears. For a mage that stands still, all three are the values used today.

The fireball has a subtler version. Its direction is computed at the cast, from the spawn point as it is then, but the projectile is created 0.1 seconds later at the spawn point as it is by that time. The comment there promises that the fireball flies to where the target was when the cast began, and that only holds if the spawn point has not moved.

With the spawn point at (0,1,0) and the target at (10,1,0), the direction is (1,0,0). If the spawn point is at (0,1,1) when the fireball launches, today it flies parallel to the intended line and passes one unit beside the remembered spot. If I carry the target position through the wait and take the direction at launch, the result is about (0.995, 0, -0.0995), which goes through that spot. I do not re-read the target at launch, because that would turn a dodgeable shot into a better-aimed one.

I considered launching the fireball from the old spawn point instead, as the nova does with its area. For a projectile that looks wrong, since it would appear beside or behind a mage that has moved. The nova has a visual already standing at the cast point and the fireball does not, so the two need different treatment.

Then there is death. KillingBlow destroys the flight sound and calls base.KillingBlow, and nothing in it touches attacks that are still waiting. What follows depends on how long the base class keeps the object, which I still have to check. If the object lingers, probably for a death animation, a mage with atkDamage 10 that is killed 0.3 seconds into a nova still deals 15 damage 0.2 seconds later. If the object goes away, its coroutines stop with it, and the Destroy(tempParticle) at the end of DealDamage never runs, so the visual stays. The fix has to cover both outcomes.

For the waiting steps I prefer one small wrapper that advances a given IEnumerator only while the mage has not been killed. It passes each yielded value on unchanged, so the waits keep their length, and the first step still runs inside StartCoroutine, so the nova visual appears as promptly as now. It also works for the delayed SoundManager.PlaySound, whose inside I have no reason to touch. A check after each wait in DealDamage and ShootProjectile would leave that sound playing for an attack that never arrives.

StopAllCoroutines would be shorter, but it is too blunt. The base class may run coroutines of its own on this object, and stopping them in the middle of a death could break things that have nothing to do with attacks. Wrapping only the four attack routines keeps the effect to what this class starts.

The visual needs separate care, because a routine that is dropped never reaches its own cleanup. I keep the visuals that are in the scene in a list, and the killing blow destroys whatever is left there. A single reference would not be enough: a visual lives 2.5 seconds, and cooldownAoe is a public value that could be set lower, so two may overlap. A timed destroy at creation would cure the leftover, but it would also leave fire burning for an attack that has been called off.

The interruption belongs at the very start of KillingBlow, ahead of base.KillingBlow, so it does not matter whether the base removes the object at once or later. Should the state machine ask a dead mage to attack again, the wrapper does not advance the new routine at all, so no visual, sound or hit follows. The mark is never reset. KillingBlow already destroys the flight sound outright, so a mage is probably not brought back to life.

One visible consequence is that a mage killed during the two seconds after its nova has landed now takes the visual with it immediately, where a lingering mage would have let it play out. The damage already dealt stands. A fireball that has left the mage is an object of its own and flies on, which seems fair to the player. A mage removed by some route other than KillingBlow is not covered by this.

BeeMageAnimator looks this component up by its type, and the enemy tests build the mage from that same pair, so the class and its public fields have to stay as they are. Tests should move the mage during the nova wait and compare the collider's position, rotation and push origin with the cast, and move the spawn point during the fireball wait and check the direction. They should also kill the mage before 0.5 seconds, before 0.1 seconds and during the tail, expecting no late hit, fireball or sound and no visual left over. A stationary, living mage should still give 15 damage from an atkDamage of 10.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Enemy that switches between a close-range fire nova on cooldown and a fireball at range.
@@ -23,6 +24,14 @@
 	/// Counts down in Update; the nova is only allowed at zero or below.
 	/// </summary>
 	private float					cooldownAoeTimer;
+	/// <summary>
+	/// Nova visuals still in the scene; the killing blow removes whatever is left in here.
+	/// </summary>
+	private List<GameObject>		activeNovas = new List<GameObject>();
+	/// <summary>
+	/// Set by the killing blow; no delayed attack step runs once it is true.
+	/// </summary>
+	private bool					castsInterrupted;
 	
 	//Prefabs for the two attacks
 	public GameObject 				beeMageProjectile;
@@ -68,10 +77,10 @@
 		{
 			//Plays Heavy animations, plays sounds, deals delayed damage
 			beeMageAnimator.PlayHeavyAttack();
-			StartCoroutine(SoundManager.PlaySound(clipAttackHeavy,myTransform,0.5f));
+			StartCoroutine(RunUntilKilled(SoundManager.PlaySound(clipAttackHeavy,myTransform,0.5f)));
 			// The nova hits 1.5 times atkDamage half a second after the cast, over an 8 by 8 area;
-			// with atkDamage 10 it deals 15.
-			StartCoroutine(DealDamage(0.5f,atkDamage*1.5f,8f,8f));
+			// with atkDamage 10 it deals 15. It never lands if the mage is killed before that.
+			StartCoroutine(RunUntilKilled(DealDamage(0.5f,atkDamage*1.5f,8f,8f)));
 			// The cooldown restarts when the nova is cast, not when it lands.
 			cooldownAoeTimer = cooldownAoe;
 		}
@@ -80,15 +89,44 @@
 		{
 			//Plays Light attack animations, plays sounds, fires projectile
 			beeMageAnimator.PlayLightAttack();
-			StartCoroutine(SoundManager.PlaySound(clipAttackLight,myTransform,0.1f));
-			// Direction is read now, from the spawn point, so the fireball flies to where the
-			// target was when the cast began.
-			StartCoroutine(ShootProjectile(0.1f,atkDamage,((targetTransform.position - placeholderDamageProjectile.position).normalized),projectileSpeed));
-		}
+			StartCoroutine(RunUntilKilled(SoundManager.PlaySound(clipAttackLight,myTransform,0.1f)));
+			// The target's position is read now and the direction only at launch, so the fireball
+			// flies to where the target was when the cast began, even if the mage moves meanwhile.
+			StartCoroutine(RunUntilKilled(ShootProjectile(0.1f,atkDamage,targetTransform.position,projectileSpeed)));
+		}
+	}
+
+	/// <summary>
+	/// Coroutine to run one delayed step of an attack, dropping the rest of it once the mage is killed.
+	/// </summary>
+	/// <returns>The until killed.</returns>
+	/// <param name="step">Delayed step of the attack.</param>
+	private IEnumerator RunUntilKilled(IEnumerator step)
+	{
+		// The waits of the step are passed on as they are, so its timing does not change.
+		while(!castsInterrupted && step.MoveNext())
+		{
+			yield return step.Current;
+		}
+	}
+
+	/// <summary>
+	/// Calls off every attack that is still under way and removes the nova visuals.
+	/// </summary>
+	private void InterruptCasts()
+	{
+		castsInterrupted = true;
+		// An interrupted nova never reaches its own cleanup, so its visual is removed here.
+		foreach(GameObject nova in activeNovas)
+		{
+			Destroy(nova);
+		}
+		activeNovas.Clear();
 	}
 
 	/// <summary>
 	/// Coroutine to show the NOVA effect and then deal damage to the targets in a certain area.
+	/// The damage lands where the effect was shown, even if the mage has moved on.
 	/// </summary>
 	/// <returns>The damage.</returns>
 	/// <param name="waitTime">Wait time.</param>
@@ -97,28 +135,35 @@
 	/// <param name="colSizeSideway">Col size sideway.</param>
 	private IEnumerator DealDamage(float waitTime, float damage, float colSizeForward, float colSizeSideway)
 	{
+		// Where the nova hits and pushes from is fixed at the cast, so the damage matches the
+		// visual even if the mage moves or turns during the delay.
+		Vector3 novaPosition = placeholderDamageAOE.position;
+		Quaternion novaRotation = placeholderDamageAOE.rotation;
+		Vector3 casterPosition = myTransform.position;
 		//Creates the visuals for the NOVA attack
 		GameObject tempParticle = (GameObject)Instantiate(beeMageFireNova,
-				placeholderDamageAOE.position,
+				novaPosition,
 				Quaternion.identity);
+		activeNovas.Add(tempParticle);
 		
 		// The visual plays first; damage spawns only after the delay.
 		yield return new WaitForSeconds(waitTime);
 		GameObject tempCollider = null;
 		//This collider will deal damage to whatever it hits.
 		tempCollider = (GameObject)Instantiate(damageDealer,
-			placeholderDamageAOE.position,
-			placeholderDamageAOE.rotation);
+			novaPosition,
+			novaRotation);
 		DamageDealer dmgDealer = tempCollider.GetComponent<DamageDealer>();
 		dmgDealer.damage = damage;
-		// Damage origin is the mage, so knockback pushes away from it.
-		dmgDealer.position = myTransform.position;
+		// Damage origin is where the mage stood at the cast, so knockback pushes away from there.
+		dmgDealer.position = casterPosition;
 		// The nova pushes 1.5 times harder than the fireball.
 		dmgDealer.force = force * 1.5f;
 		// x is the sideways size and z the forward size; height is fixed at 3.
 		tempCollider.transform.localScale = new Vector3(colSizeSideway,3.0f, colSizeForward);
 		// The nova visual is removed two seconds after the damage is spawned.
 		yield return new WaitForSeconds(2f);
+		activeNovas.Remove(tempParticle);
 		Destroy(tempParticle);
 	}
 	
@@ -128,16 +173,17 @@
 	/// <returns>The projectile.</returns>
 	/// <param name="waitTime">Wait time.</param>
 	/// <param name="damage">Damage.</param>
-	/// <param name="direction">Direction.</param>
+	/// <param name="targetPosition">Position to fly to, as it was at the cast.</param>
 	/// <param name="speed">Speed.</param>
-	private IEnumerator ShootProjectile(float waitTime, float damage, Vector3 direction, float speed)
+	private IEnumerator ShootProjectile(float waitTime, float damage, Vector3 targetPosition, float speed)
 	{
 		yield return new WaitForSeconds(waitTime);
 		GameObject tempProjectile = (GameObject)Instantiate(beeMageProjectile,placeholderDamageProjectile.position,placeholderDamageProjectile.rotation);
 		BeeMageProjectileBehaviour projectileBehaviour = tempProjectile.GetComponent<BeeMageProjectileBehaviour>();
 		projectileBehaviour.damage = damage;
 		projectileBehaviour.speed = speed;
-		projectileBehaviour.direction = direction;
+		// Measured from the point the fireball really starts at, which may have moved since the cast.
+		projectileBehaviour.direction = (targetPosition - placeholderDamageProjectile.position).normalized;
 		projectileBehaviour.force = force;
 	}	
 	
@@ -147,6 +193,8 @@
 	/// </summary>
 	protected override void KillingBlow()
 	{
+		// Attacks still waiting to land end here, whether the body lingers or goes at once.
+		InterruptCasts();
 		// The looping flight sound must be gone before death handling runs.
 		Destroy(GetComponentInChildren<LoopUntilToldTo>().gameObject);
 		base.KillingBlow();
